Seven labels on the digging and documentation screens are translated into only three or four languages: visible buttons, width, as built, automatic storage, category, comment and description. With Danish, German, Czech, Spanish, French, Italian, Polish, Russian, Turkish or Korean selected, the user gets the English text for them, and the as-built label is English for Dutch too. Operators should see these labels in the language they picked. Provide proper wording for all of those languages. English, and every translation that exists today, must read exactly as it does now, and an unlisted language must still get English.

The seven labels involved are Digging_VisibleButtons, Digging_Width, Documentation_AsBuilt, Documentation_AutomaticToUSB, Documentation_Category, Documentation_Comment and Documentation_Description. Each is an expression-bodied getter that switches on SelectedLanguage and ends in a discard arm with English text. Six of them have arms for Norwegian, Dutch, Suomi and Swedish. Documentation_AsBuilt has only Norwegian, Suomi and Swedish, so Dutch users lose out there as well.

Nothing is broken in the mechanism. The discard arm does what it is meant to do, which is to keep a label usable when nobody has supplied a text. The trouble is that for these labels it also hides the gap: a German user does not get an error or a blank, just an English word. The present doc comments even record this, saying for instance that Deutsch and Danish both read "Visible buttons". The need is therefore one of content, and the cure is content in the same place.

Take Deutsch and Digging_Width. Under the present lines no arm matches, so the discard arm returns "Width". With a Deutsch arm in place the same read returns "Breite". Take Dutch and Documentation_AsBuilt: today the result is "As built", because that label lacks the Dutch arm which the other six have, and afterwards it is "Zoals gebouwd". With English selected, Digging_Width returns "Width" both before and after, because I give English no arm of its own and leave the discard arm alone.

I keep the switch expressions rather than moving the texts to resource files or a dictionary keyed by language. A table would mean a second way of looking up text beside the one these getters already use, and it would move the fallback from the discard arm into lookup code. Here the getter shape is fine and the only thing lacking is arms, so more arms in the same form is the smallest thing that solves the problem. It also leaves property names and types untouched for the forms that hold an AllTextStrings instance.

Another shortcut would be to send related languages to one shared arm, for example an `or` pattern covering Norwegian and Danish, since several of their words coincide. I decide against it. One arm per language keeps the trailing country marker meaningful, and it lets someone reword the Danish text without touching the Norwegian one. The price is a few repeated literals, such as "Synlige knapper" and "Bredde", which I accept and mention in the comments where it helps.

The arms all use constant patterns, so their order among themselves has no effect on the result. The one ordering rule is that the discard arm stays last, because an arm placed after it is unreachable and does not compile. I put the new arms directly after the Norwegian one, with Dutch in between where it exists, and leave Suomi, Swedish and the English fallback at the end as they stand. No language may appear twice in one switch either, since the second arm would be subsumed by the first and the compiler would reject it.

The enum spellings need care, because they mix English and native names: Deutsch, Espanol and Suomi next to Danish, French and Italian. A wrong name fails at compile time, so the risk is small. AvailableLanguages most likely holds all the members I use, since this is the set of languages the program offers. A language outside that set, if the enum has one, continues to land on the discard arm.

Some words deserve a moment's thought. "As built" is a construction term, and a literal rendering does not always work as a label. For Czech I choose "Skutečné provedení" and for Polish "Stan powykonawczy", which both speak of the finished state of the works, and for Danish "Som udført". German, Dutch, French, Italian and Russian take a phrase close to the English one, as Norwegian already does with "Som bygget". A native speaker in the trade may prefer another expression, and the separate arms make that easy to adjust.

Documentation_AutomaticToUSB has a name that mentions USB, while its existing texts say only "Automatic storage" or the equivalent. I follow the texts and not the name, so German becomes "Automatische Speicherung" and French "Sauvegarde automatique". Bringing USB into only the new languages would make the label say more in some languages than in others, and changing the existing strings is outside the aim.

French is the one case where the description label looks unchanged. The French word is "Description", identical to the English fallback, so a French user reads the same string before and after. I still give French its own arm. It shows that the word has been considered, and it keeps the French text from following along if the English fallback is ever reworded. The doc comment says so, otherwise the arm looks redundant and invites somebody to delete it.

Every one of the seven doc comments becomes false once the arms exist, since each describes a three- or four-language switch or names languages that fall back to English. They have to be rewritten together with the strings. The new versions say that fourteen languages have arms and that English is served by the discard arm, and they point out shared spellings: Norwegian, Danish, Swedish and Turkish all return "Kategori", for example, while Deutsch and Czech both return "Kategorie".

Callers notice just one thing: different text for the languages that used to fall back. The language form builds a fresh AllTextStrings with the selected language, so the new wording arrives by the route that already carries the existing translations. Two things still have to be checked. Some new strings are longer than the English, such as "Almacenamiento automático" against "Automatic storage", and a narrow button or column may clip them. It also has to be confirmed that no code compares these labels or stores them as keys. They are probably used only for display, and they already vary for the translated languages, so such code would be fragile today.

The new literals contain Czech, Polish, Turkish, Cyrillic and Korean characters, so the source has to be saved in an encoding that holds them, in practice UTF-8. An editor that falls back to a single-byte code page would damage them quietly, with no compile error. I type the letters with their proper diacritics, as in "Szerokość" and "Genişlik", because plain substitutes look careless on screen and would only have to be corrected later.

A test should pin three things for these seven properties. First, with English selected each one returns its present fallback, such as "As built" or "Category". Second, the existing translations are unchanged, for instance "Zichtbare knoppen" for Dutch and "Leveys" for Suomi. Third, each newly covered language returns a non-empty text that differs from the English one, with French and Documentation_Description as the single allowed exception. A few exact values, say "Breite" for Deutsch and "Ширина" for Russian, would also catch text put in the wrong arm and characters damaged by encoding. The constructor takes a MainMenuForm as well as a language, so such a test probably needs some way to supply that form.

@@ -38,13 +38,24 @@
             _ => "Digging height over 100 meter", // EN
         };
         /// <summary>
-        /// Only Norwegian, Dutch, Suomi and Swedish have their own text. Any other value falls to
-        /// the discard arm, so Deutsch or Danish both read "Visible buttons".
+        /// Fourteen languages have their own arm. English has none and reads "Visible buttons"
+        /// from the discard arm, as does any language without an arm. Norwegian and Danish return
+        /// the same string, kept in separate arms so that either can be reworded alone.
         /// </summary>
         public string Digging_VisibleButtons => SelectedLanguage switch
         {
             AvailableLanguages.Norwegian => "Synlige knapper", // NO
+            AvailableLanguages.Danish => "Synlige knapper", // DK
+            AvailableLanguages.Deutsch => "Sichtbare Schaltflächen", // DE
             AvailableLanguages.Dutch => "Zichtbare knoppen", // NL
+            AvailableLanguages.Czech => "Viditelná tlačítka", // CZ
+            AvailableLanguages.Espanol => "Botones visibles", // ES
+            AvailableLanguages.French => "Boutons visibles", // FR
+            AvailableLanguages.Italian => "Pulsanti visibili", // IT
+            AvailableLanguages.Polish => "Widoczne przyciski", // PL
+            AvailableLanguages.Russian => "Видимые кнопки", // RU
+            AvailableLanguages.Turkish => "Görünür düğmeler", // TR
+            AvailableLanguages.Korean => "표시 버튼", // KOR
             AvailableLanguages.Suomi => "Näkyvät painikkeet", // FI
             AvailableLanguages.Swedish => "Synliga knappar", // SE
             _ => "Visible buttons", // EN
@@ -96,13 +107,24 @@
             _ => "Direction of wall", // EN
         };
         /// <summary>
-        /// Four explicit arms; every other language, including Deutsch and Danish, gets "Width"
-        /// from the discard arm.
+        /// Fourteen explicit arms; English has none and gets "Width" from the discard arm, as does
+        /// any language without an arm. The label is a single word in every language. Norwegian
+        /// and Danish share the same spelling.
         /// </summary>
         public string Digging_Width => SelectedLanguage switch
         {
             AvailableLanguages.Norwegian => "Bredde", // NO
+            AvailableLanguages.Danish => "Bredde", // DK
+            AvailableLanguages.Deutsch => "Breite", // DE
             AvailableLanguages.Dutch => "Breedte", // NL
+            AvailableLanguages.Czech => "Šířka", // CZ
+            AvailableLanguages.Espanol => "Anchura", // ES
+            AvailableLanguages.French => "Largeur", // FR
+            AvailableLanguages.Italian => "Larghezza", // IT
+            AvailableLanguages.Polish => "Szerokość", // PL
+            AvailableLanguages.Russian => "Ширина", // RU
+            AvailableLanguages.Turkish => "Genişlik", // TR
+            AvailableLanguages.Korean => "폭", // KOR
             AvailableLanguages.Suomi => "Leveys", // FI
             AvailableLanguages.Swedish => "Bredd", // SE
             _ => "Width", // EN
@@ -168,36 +190,72 @@
         public string Digit_Zero => SelectedLanguage switch { _ => "0", };
 
         /// <summary>
-        /// Only Norwegian, Suomi and Swedish are translated; every other language reads "As built".
+        /// Fourteen explicit arms; English has none and reads "As built" from the discard arm, as
+        /// does any language without an arm. Czech and Polish use a term for the finished state of
+        /// the works, where a word for word rendering would not read as a label.
         /// </summary>
         public string Documentation_AsBuilt => SelectedLanguage switch
         {
             AvailableLanguages.Norwegian => "Som bygget", // NO
+            AvailableLanguages.Danish => "Som udført", // DK
+            AvailableLanguages.Deutsch => "Wie gebaut", // DE
+            AvailableLanguages.Dutch => "Zoals gebouwd", // NL
+            AvailableLanguages.Czech => "Skutečné provedení", // CZ
+            AvailableLanguages.Espanol => "Conforme a obra", // ES
+            AvailableLanguages.French => "Tel que construit", // FR
+            AvailableLanguages.Italian => "Come costruito", // IT
+            AvailableLanguages.Polish => "Stan powykonawczy", // PL
+            AvailableLanguages.Russian => "Как построено", // RU
+            AvailableLanguages.Turkish => "Yapıldığı gibi", // TR
+            AvailableLanguages.Korean => "준공 상태", // KOR
             AvailableLanguages.Suomi => "Rakennattaessa", // FI
             AvailableLanguages.Swedish => "Som byggt", // SE
             _ => "As built", // EN
         };
 
         /// <summary>
-        /// Norwegian and Swedish arms return identical text. Languages other than the four listed,
-        /// for example Deutsch, receive "Automatic storage" from the discard arm.
+        /// Fourteen explicit arms; Norwegian, Danish and Swedish return identical text. English has
+        /// no arm and receives "Automatic storage" from the discard arm, as does any language
+        /// without an arm. No text mentions USB, although the property name does; keep it that way
+        /// in all languages or in none.
         /// </summary>
         public string Documentation_AutomaticToUSB => SelectedLanguage switch
         {
             AvailableLanguages.Norwegian => "Automatisk lagring", // NO
+            AvailableLanguages.Danish => "Automatisk lagring", // DK
+            AvailableLanguages.Deutsch => "Automatische Speicherung", // DE
             AvailableLanguages.Dutch => "Automatisch opslaan", // NL
+            AvailableLanguages.Czech => "Automatické ukládání", // CZ
+            AvailableLanguages.Espanol => "Almacenamiento automático", // ES
+            AvailableLanguages.French => "Sauvegarde automatique", // FR
+            AvailableLanguages.Italian => "Salvataggio automatico", // IT
+            AvailableLanguages.Polish => "Automatyczny zapis", // PL
+            AvailableLanguages.Russian => "Автоматическое сохранение", // RU
+            AvailableLanguages.Turkish => "Otomatik kayıt", // TR
+            AvailableLanguages.Korean => "자동 저장", // KOR
             AvailableLanguages.Suomi => "Automaattinen tallennus", // FI
             AvailableLanguages.Swedish => "Automatisk lagring", // SE
             _ => "Automatic storage", // EN
         };
         /// <summary>
-        /// Four explicit arms; Norwegian and Swedish share the same spelling, and all others get
-        /// "Category".
+        /// Fourteen explicit arms; English has none and gets "Category" from the discard arm, as
+        /// does any language without an arm. Norwegian, Danish, Swedish and Turkish share one
+        /// spelling, Deutsch and Czech another, and Suomi and Polish a third.
         /// </summary>
         public string Documentation_Category => SelectedLanguage switch
         {
             AvailableLanguages.Norwegian => "Kategori", // NO
+            AvailableLanguages.Danish => "Kategori", // DK
+            AvailableLanguages.Deutsch => "Kategorie", // DE
             AvailableLanguages.Dutch => "Categorie", // NL
+            AvailableLanguages.Czech => "Kategorie", // CZ
+            AvailableLanguages.Espanol => "Categoría", // ES
+            AvailableLanguages.French => "Catégorie", // FR
+            AvailableLanguages.Italian => "Categoria", // IT
+            AvailableLanguages.Polish => "Kategoria", // PL
+            AvailableLanguages.Russian => "Категория", // RU
+            AvailableLanguages.Turkish => "Kategori", // TR
+            AvailableLanguages.Korean => "카테고리", // KOR
             AvailableLanguages.Suomi => "Kategoria", // FI
             AvailableLanguages.Swedish => "Kategori", // SE
             _ => "Category", // EN
@@ -224,13 +282,24 @@
             _ => "Changed", // EN
         };
         /// <summary>
-        /// Four explicit arms, with Norwegian and Swedish returning the same word; any other
-        /// language reads "Comment".
+        /// Fourteen explicit arms, with Norwegian, Danish, Deutsch and Swedish returning the same
+        /// word. English has no arm and reads "Comment" from the discard arm, as does any language
+        /// without an arm.
         /// </summary>
         public string Documentation_Comment => SelectedLanguage switch
         {
             AvailableLanguages.Norwegian => "Kommentar", // NO
+            AvailableLanguages.Danish => "Kommentar", // DK
+            AvailableLanguages.Deutsch => "Kommentar", // DE
             AvailableLanguages.Dutch => "Opmerking", // NL
+            AvailableLanguages.Czech => "Komentář", // CZ
+            AvailableLanguages.Espanol => "Comentario", // ES
+            AvailableLanguages.French => "Commentaire", // FR
+            AvailableLanguages.Italian => "Commento", // IT
+            AvailableLanguages.Polish => "Komentarz", // PL
+            AvailableLanguages.Russian => "Комментарий", // RU
+            AvailableLanguages.Turkish => "Yorum", // TR
+            AvailableLanguages.Korean => "코멘트", // KOR
             AvailableLanguages.Suomi => "Kommentti", // FI
             AvailableLanguages.Swedish => "Kommentar", // SE
             _ => "Comment", // EN
@@ -297,13 +366,25 @@
             _ => "Date created", // EN
         };
         /// <summary>
-        /// Only four languages are translated; all others, including Deutsch and French, get
-        /// "Description".
+        /// Fourteen explicit arms; English has none and gets "Description" from the discard arm, as
+        /// does any language without an arm. The French arm returns the same text as the discard
+        /// arm because the word is spelled alike in both languages. It is kept so that the French
+        /// text does not follow a later change to the English one.
         /// </summary>
         public string Documentation_Description => SelectedLanguage switch
         {
             AvailableLanguages.Norwegian => "Beskrivelse", // NO
+            AvailableLanguages.Danish => "Beskrivelse", // DK
+            AvailableLanguages.Deutsch => "Beschreibung", // DE
             AvailableLanguages.Dutch => "Omschrijving", // NL
+            AvailableLanguages.Czech => "Popis", // CZ
+            AvailableLanguages.Espanol => "Descripción", // ES
+            AvailableLanguages.French => "Description", // FR
+            AvailableLanguages.Italian => "Descrizione", // IT
+            AvailableLanguages.Polish => "Opis", // PL
+            AvailableLanguages.Russian => "Описание", // RU
+            AvailableLanguages.Turkish => "Açıklama", // TR
+            AvailableLanguages.Korean => "설명", // KOR
             AvailableLanguages.Suomi => "Kuvaus", // FI
             AvailableLanguages.Swedish => "Beskrivning", // SE
             _ => "Description", // EN
